Receipt barcode parsing is too lenient and leaves a mess when it fails. A 16-character string with spaces inside one of its four fields is accepted as a genuine receipt, and a barcode rejected on a later field still hands back the ids read from the earlier ones. Only strings made entirely of hex digits should be accepted, in either letter case, and every rejected barcode should give zero for all four values. Well-formed barcodes must keep parsing to the same numbers, so refunds find the right sale.

TryParseReceiptBarcode checks that the string has 16 characters, then cuts it into four pieces of four and gives each to int.TryParse with NumberStyles.HexNumber, writing straight into the out parameters. Two weaknesses follow from that. HexNumber includes the flags for leading and trailing white space, so a field need not consist of four digits. And because each result lands in its out parameter as soon as it is read, a failure in a later field leaves the earlier ones filled in. The comment above those calls already admits both.

Two inputs show it. "0001 2  012C000F" is 16 characters long, and its second field is a space, a 2 and two spaces. Today it returns true with 1, 2, 300 and 15, exactly what the proper "00010002012C000F" gives. "00010002ZZZZ000F" returns false today, but sareaId is 1 and systemId is 2 while the other two are 0. With the new lines both strings return false with four zeros, and "00010002012C000F" still returns true with 1, 2, 300 and 15.

The simplest cure is to settle validity for the whole string before reading any number. After the length check I go over every character with Uri.IsHexDigit and return false at the first one that is not a hex digit. At that point the out parameters still hold the zeros assigned at the top, so a rejected barcode cannot leak part of its content. Once the loop has passed, each field is four hex digits, at most FFFF, which fits an int, so reading it cannot fail and the four failure branches have no purpose any more.

I considered swapping HexNumber for AllowHexSpecifier in the four calls. That stops the spaces but does nothing for the half-filled results, which would then need four locals or a reset in every branch. The number parser also tolerates trailing null characters whatever style it is given, so a field could still hold something other than digits. Checking the characters first deals with all of it in one place. Uri.IsHexDigit takes only 0-9, a-f and A-F, so lower-case barcodes go on working; it needs the System namespace imported.

With the checks gone, the four reads differ only in position. I put the cutting and conversion in a small private method that takes the field index, and name the field length and the total length as constants. The total is four times the field length, still 16, so the length check accepts the same lengths as before. The conversion can use int.Parse, because only digits reach it. The invariant culture replaces the null provider there, which makes no difference to hex digits.

Callers see two differences: barcodes padded inside a field are now refused, and the values after a false result are always zero. The parsing callers I know of, in the refund service and the mobile data server, test the returned bool, so they should be unaffected by the zeros. Barcodes made by CreateReceiptBarcode are probably always plain digits padded with zeros, and they should parse as before. The documentation of the method gains a sentence about the result, since the zeros on failure are now something a caller may rely on.

Tests should pin the well-formed example in upper and lower case, a space at the start and at the end of a field, a bad character in the first and in the last field with all four values checked for zero, and null, empty, 15-character and 17-character strings. A round trip with ids such as 0 and 65535 would guard the field order and the upper end of the range.

@@ -1,9 +1,13 @@
+using System;
 using System.Globalization;
 
 namespace QuaneRen.MP2003.Globals.CashDesk
 {
     public static class CashDeskHelper
     {
+        private const int ReceiptBarcodeFieldLength = 4;
+        private const int ReceiptBarcodeLength = 4 * ReceiptBarcodeFieldLength;
+
         /// <summary>
         /// Создает штрих-код для чека-продажи потенциального чека-возврата
         /// </summary>
@@ -23,6 +27,7 @@
         /// <param name="systemId">id системы</param>
         /// <param name="sessionId">id смены</param>
         /// <param name="systemNumber">Системный номер чека</param>
+        /// <returns>true, если штрих-код разобран; иначе false, и все выходные параметры равны 0</returns>
         public static bool TryParseReceiptBarcode(string barcode, out int sareaId, out int systemId, out int sessionId, out int systemNumber)
         {
             sareaId = 0;
@@ -30,30 +35,34 @@
             sessionId = 0;
             systemNumber = 0;
             // Exactly four 4-digit fields; any other length is rejected before parsing.
-            if (string.IsNullOrEmpty(barcode) || barcode.Length != 16)
+            if (string.IsNullOrEmpty(barcode) || barcode.Length != ReceiptBarcodeLength)
             {
                 return false;
             }
 
-            // HexNumber also accepts surrounding whitespace within a field. On false, fields
-            // parsed before the failing one keep their values.
-            if (!int.TryParse(barcode.Substring(0, 4), NumberStyles.HexNumber, null, out sareaId))
+            // The whole string is checked before any field is read, so on false all values stay 0.
+            foreach (char symbol in barcode)
             {
-                return false;
+                if (!Uri.IsHexDigit(symbol))
+                {
+                    return false;
+                }
             }
-            if (!int.TryParse(barcode.Substring(4,4), NumberStyles.HexNumber, null, out systemId))
-            {
-                return false;
-            }
-            if (!int.TryParse(barcode.Substring(8, 4), NumberStyles.HexNumber, null, out sessionId))
-            {
-                return false;
-            }
-            if (!int.TryParse(barcode.Substring(12, 4), NumberStyles.HexNumber, null, out systemNumber))
-            {
-                return false;
-            }
+
+            sareaId = ParseReceiptBarcodeField(barcode, 0);
+            systemId = ParseReceiptBarcodeField(barcode, 1);
+            sessionId = ParseReceiptBarcodeField(barcode, 2);
+            systemNumber = ParseReceiptBarcodeField(barcode, 3);
             return true;
+        }
+
+        /// <summary>
+        /// Читает поле штрих-кода по его порядковому номеру. Штрих-код должен быть уже проверен.
+        /// </summary>
+        private static int ParseReceiptBarcodeField(string barcode, int fieldIndex)
+        {
+            string field = barcode.Substring(fieldIndex * ReceiptBarcodeFieldLength, ReceiptBarcodeFieldLength);
+            return int.Parse(field, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
         }
     }
 }
